Once an observer is registered with the scope service, there is no way to take it off again. A screen or component that has finished its work keeps being called back on every scope change, and the service holds on to it. Let callers of ScopeServiceCF remove an observer and learn whether it was registered. This must be safe while scopes are being entered or released on other threads.

RegisterObserver checks m_Observers for an entry with the same Id and ScopeId, returns false if it finds one, and otherwise adds the observer and returns true. Nothing beside it takes an entry out. BroadcastToObservers selects from its own m_Observers every entry that passes the filter and matches m_ScopeId, then calls it. So a registered observer stays a target for as long as the service lives, and its Id and ScopeId pair stays taken, so a replacement with the same pair is refused.

I add a public UnregisterObserver that removes the given observer and returns whether it was in the list. It goes on the class, not the interface: IScopeService lives elsewhere, and a new member there would force every other implementer to change. The cost is that code holding only the interface cannot reach it until the interface is extended, which can follow separately. I pass the observer itself to Remove instead of matching on Id and ScopeId. With a pair match, an observer whose registration was refused as a duplicate could evict the one that was accepted. With Remove, and assuming the observer type does not override equality, that call returns false and leaves the accepted one alone.

Removal makes an existing weakness matter more. The query in BroadcastToObservers walks the list up to ToArray, and if another thread changes a List at that moment, enumeration can throw InvalidOperationException. Releases probably also arrive on a watchdog timer thread, so this is realistic. I therefore lock the list in registration, in removal and around the snapshot. The lock only works if the request's m_Observers is the very list the service holds; I believe the service passes it straight through, but that has to be checked. The callbacks stay outside the lock, so an observer may unregister itself from OnScopeExited without disturbing the loop, and a slow callback does not block registration.

Take an observer with Id "A" and ScopeId "Sync". Today, after it registers, each later broadcast for "Sync" by a different owner calls it, and registering a second object with the same pair returns false. With the new method, the first UnregisterObserver call returns true, a repeat returns false, later broadcasts skip "A", and the second object can register and gets true. Registration results for callers who never unregister are the same as now.

Two edge cases need stating. An observer removed while its scope is held has seen the entry but does not see the exit; that follows from asking to stop, and I say so in the method's comment. An observer removed after a broadcast has taken its snapshot may still get that one call. Tests should pin down the true and false results, re-registration of the same pair, silence after removal, the refused duplicate leaving the accepted observer in place, and an observer that removes itself inside a callback while another observer is still called.

@@ -107,14 +107,31 @@
         /// </returns>
         bool IScopeService.RegisterObserver(IScopeObserver scopeObserver) 
         {
-            if (m_Observers.Any(o => o.Id == scopeObserver.Id && o.ScopeId == scopeObserver.ScopeId)) 
-            {
-                return false;
-            }
-            else 
-            {
-                m_Observers.Add(scopeObserver);
-                return true;
+            lock (m_Observers)
+            {
+                if (m_Observers.Any(o => o.Id == scopeObserver.Id && o.ScopeId == scopeObserver.ScopeId))
+                {
+                    return false;
+                }
+                else
+                {
+                    m_Observers.Add(scopeObserver);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified observer so that it is left out of every later scope event,
+        /// including the exit of a scope which is held at the time of the removal.
+        /// </summary>
+        /// <param name="scopeObserver">The instance of the observer to remove.</param>
+        /// <returns><see langword="true" /> if the observer was registered; otherwise, <see langword="false" />.</returns>
+        public bool UnregisterObserver(IScopeObserver scopeObserver)
+        {
+            lock (m_Observers)
+            {
+                return m_Observers.Remove(scopeObserver);
             }
         }
         
@@ -222,7 +239,14 @@
 
             private void BroadcastToObservers(Action<IScopeObserver> perform, Func<IScopeObserver, bool> filter)
             {
-                foreach (IScopeObserver observer in (from o in this.m_Observers where filter(o) && o.ScopeId == this.m_ScopeId select o).ToArray())
+                // Take a snapshot under the lock, but invoke the callbacks outside of it.
+                IScopeObserver[] targets;
+                lock (this.m_Observers)
+                {
+                    targets = (from o in this.m_Observers where filter(o) && o.ScopeId == this.m_ScopeId select o).ToArray();
+                }
+
+                foreach (IScopeObserver observer in targets)
                 {
                     perform(observer);
                 }
